The rule tests mostly follow one long run per court. The scoring test plays a single sequence and checks the scoreboard along the way, so each step depends on everything before it. Several mirror cases are never checked: the opponent's plain game from 0-0, the server after a racket game or at 1-1, matches that must not end, the opponent's winning margins, and a progress file cut before its second line. I want these rules covered case by case, each on a fresh court or a freshly written file, so that a regression names the exact score or shape that broke.

Today PointsCountToGamesThroughDeuceAndAdvantage drives one court through a long run of gestionpoint calls. It reads the scoreboard through a local Shown lambda that joins listmessagepoint and listmessagesimilarite for each side's counters. Every later assertion rests on the earlier ones. If the racket's game from 40-15 breaks, the deuce checks that follow fail too, and the report no longer says which rule moved. The run also checks the opponent taking a game only from an advantage, never from a plain lead such as 40-15 the other way round. The run never shows a racket game out of advantage.

I want the scoreboard expression in one place so both the long run and new per-case checks use it. A static Scoreboard(Court) helper holds the same concatenation the lambda had, in the same order: racket point label, racket advantage label, a dash, opponent point label, opponent advantage label. The lambda in the existing fact becomes a one-line forward to it. The fact keeps every assertion it has, because its point is that game counters carry across a whole run.

For the per-case checks I use a theory fed by strings of R and O. A small Play helper walks the string and calls gestionpoint(1, 0) for R and gestionpoint(0, 1) for O, exactly as the long run does. Each row builds a new Court from Jeu.Start() on chapter 0, plays its string from 0-0, and checks the scoreboard and both game counters. Every row that copies the long run replays a stretch of its sequence from 0-0 points, so it expects what the run already shows. "R" reads "15-0". "RROR" reads "40-15". "RRORR" reads "0-0" with games 1-0. "ROROROO" reads "40-40AV", one more R returns "40-40", and a further R gives "40AV-40".

The mirror rows are where the theory adds something. "O" should read "0-15" and "OORO" should read "15-40". These are the same labels at the same indices with the sides swapped. "OOROO" should give "0-0" with games 0-1. "ROROROORRR" should give the racket the game out of its advantage, "0-0" with games 1-0. "ROROROORROOO" replays the run's last three opponent points from a fresh court and should end at 0-1. Starting the deuce with the opponent, "OROROR" should still read "40-40", and "ORORORRR" should hand the racket the game. I avoid any row whose scoreboard would show the thirty label, because no existing assertion shows what listmessagepoint holds at index 2.

Serving is checked today by NextServiceGoesToTheOtherBoxAndServerChangesWithTheGames. It covers no games played (the racket serves from box 1 at (310, 340), naturetouche 1) and one opponent game (the opponent serves from box 0 at (490, 59), naturetouche 0). Two states are too few to pin "changes with the games". A rule that looks only at the opponent's count would pass as well as one that alternates on games played. I add a theory over the game counters with the same generate(1, 3) call. At 0-0 and 0-1 it expects exactly what the fact shows. At 1-0 it expects the opponent's serve, and at 1-1 the racket's again, which is what the fact's name implies. Each row asserts positionservice, positionpremiere and naturetouche together, so a serve placed in the wrong box with the right server still fails.

The match end is the next gap. MatchEndsWithTwoGamesAheadAndAVictoryOnTheFurthestChapterUnlocksTheNext shows that one transition update at 6-5 leaves timerliaison at 0. It also shows that 6-4 and 7-5 end with a stored result and 2-6 ends with messagemechantview. Nothing checks 5-6, 6-6 or 7-6, and nothing checks a loss by the same margins as the wins. I add one theory for scores that must not end: 0-0, 6-5, 5-6, 6-6 and 7-6. Each sets the counters on a fresh court, runs one update and expects timerliaison 0, the same observation the existing fact relies on.

A second theory covers scores that must end: 6-4, 4-6, 7-5, 5-7, 2-6 and 8-6. Each goes through Finish, which already asserts that ecranselection comes back to -1 and ecrancharge is false. The theory then checks that messagegentilview matches a racket win and messagemechantview matches a loss. 8-6 is there because a deuce-style set past 6-6 must still close at two ahead.

These rows play on chapter 0 after Jeu.Progress(2). From the existing fact, that leaves chapter 2 as the furthest open, so ecranreussi is 2. A win on chapter 0 does not move it, and a loss stores nothing, so every row can also assert that storage still reads 2. I do not assert anything about listvaleur[0] here. The value a win stores is only shown as 5 for 6-4 and 7-5, and I do not know how it comes from the score.

The existing fact can be sharpened without loosening anything. After the 6-4 win it asserts messagegentilview but not that the losing message stayed off. After the 2-6 loss it asserts messagemechantview but not that the winning one stayed off. Both messages are probably independent flags on gestiontransition. Showing both at once would be a real fault, so I add the two opposite assertions.

Storage has one cut-file shape today: "3\n0\n5\n". It reads back ecranreussi 3 and a first result of 5, followed by 39 zeros. A file cut before any result is a different case. There the reader has to fill all 40 results on its own, and valeur may be missing too. I add a theory with "3\n", where valeur falls back to 0, and "3\n9\n", where valeur reads 9 since the second line holds valeur. Both should read back 40 zeros. After a save, reading again should show the same ecranreussi, valeur and 40 zeros, which pins that the fill is written out rather than kept only in memory.

One edge case in that theory is the storage directory. ProgressIsReadBackAsSavedAndAnEmptyFileGivesZeros writes through OpenFile on "TennisPro\\ecranreussi.txt" only after savevalue has run. My theory might run first, so each row starts with new Registre(null).savevalue(). That probably creates the directory the same way and leaves a file the row then overwrites with FileMode.Create. I keep the empty string out of the rows. How an empty file parses is not something any current assertion speaks to.

All these tests touch the same isolated store and the static state behind Jeu. xUnit runs the methods of one class one after another, so rows do not race each other. Each storage-dependent row sets its own starting point, either with Jeu.Progress(2) or an explicit save, rather than trusting the order.

Finally, the header comment describes how the tests build a Court from a one-frame Game1 and drive its pieces. It stays true, but it does not mention that the theories build a fresh Court for every row. I add one sentence so a reader knows no row inherits the score or serve another row left behind.

@@ -2,7 +2,8 @@
  * Tests the match rules below the screens: most tests build a Court for a chapter from a one-frame
  * Game1 and drive its pieces directly, calling gestionpoint, generate or Update and reading their
  * public counters. Saved progress goes through Registre.savevalue and is read back with a fresh
- * Registre, so assertions see what storage holds rather than the match's own copy.
+ * Registre, so assertions see what storage holds rather than the match's own copy. Theories build
+ * a fresh Court for every row, so no row sees the score or serve another row left behind.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -19,15 +20,24 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Builds the scoreboard racket side first: each side is a point label from
+        /// listmessagepoint plus an advantage label from listmessagesimilarite, indexed by that
+        /// side's counters.
+        /// </summary>
+        static string Scoreboard(Court court)
+        {
+            var score = court.managementballe;
+            return score.listmessagepoint[score.perimetrepointraquette] + score.listmessagesimilarite[score.perimetresimilariteraquette] + "-" + score.listmessagepoint[score.perimetrepointjoueur] + score.listmessagesimilarite[score.perimetresimilaritejoueur];
+        }
+
         [Fact]
         public void PointsCountToGamesThroughDeuceAndAdvantage()
         {
             var court = new Court(Jeu.Start(), 0);
             var score = court.managementballe;
-            // Shown builds the scoreboard racket side first: each side is a point label from
-            // listmessagepoint plus an advantage label from listmessagesimilarite, indexed by that
-            // side's counters.
-            string Shown() => score.listmessagepoint[score.perimetrepointraquette] + score.listmessagesimilarite[score.perimetresimilariteraquette] + "-" + score.listmessagepoint[score.perimetrepointjoueur] + score.listmessagesimilarite[score.perimetresimilaritejoueur];
+            // Shown reads the scoreboard after each step of the one long run below.
+            string Shown() => Scoreboard(court);
             score.gestionpoint(1, 0);
             Assert.Equal("15-0", Shown());
             score.gestionpoint(1, 0);
@@ -58,6 +68,49 @@
             Assert.Equal("0-0", Shown());
             Assert.Equal(1, score.perimetrejeuraquette);
             Assert.Equal(1, score.perimetrejeujoueur);
+        }
+
+        /// <summary>
+        /// Plays a run of points on the court, R for a racket point and O for an opponent point.
+        /// </summary>
+        static void Play(Court court, string points)
+        {
+            foreach (char winner in points)
+            {
+                if (winner == 'R')
+                {
+                    court.managementballe.gestionpoint(1, 0);
+                }
+                else
+                {
+                    court.managementballe.gestionpoint(0, 1);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("R", "15-0", 0, 0)]
+        [InlineData("O", "0-15", 0, 0)]
+        [InlineData("RROR", "40-15", 0, 0)]
+        [InlineData("OORO", "15-40", 0, 0)]
+        [InlineData("RRORR", "0-0", 1, 0)]
+        [InlineData("OOROO", "0-0", 0, 1)]
+        [InlineData("ROROROO", "40-40AV", 0, 0)]
+        [InlineData("ROROROOR", "40-40", 0, 0)]
+        [InlineData("ROROROORR", "40AV-40", 0, 0)]
+        [InlineData("ROROROORRR", "0-0", 1, 0)]
+        [InlineData("ROROROORROOO", "0-0", 0, 1)]
+        [InlineData("OROROR", "40-40", 0, 0)]
+        [InlineData("ORORORRR", "0-0", 1, 0)]
+        public void EachRunFromLoveShowsItsScoreAndGames(string points, string shown, int jeuraquette, int jeujoueur)
+        {
+            // Every run starts at 0-0 on a court of its own, so a row fails only for its own
+            // points.
+            var court = new Court(Jeu.Start(), 0);
+            Play(court, points);
+            Assert.Equal(shown, Scoreboard(court));
+            Assert.Equal(jeuraquette, court.managementballe.perimetrejeuraquette);
+            Assert.Equal(jeujoueur, court.managementballe.perimetrejeujoueur);
         }
 
         /// <summary>
@@ -138,6 +191,24 @@
             Assert.Equal(37, court.joueur.timerservice);
         }
 
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(0, 1, false)]
+        [InlineData(1, 0, false)]
+        [InlineData(1, 1, true)]
+        public void ServerAlternatesWithEveryGamePlayed(int jeuraquette, int jeujoueur, bool racketServes)
+        {
+            // The racket serves from box 1 at (310, 340), the opponent from box 0 at (490, 59);
+            // the server follows the number of games played, whichever side won them.
+            var court = new Court(Jeu.Start(), 0);
+            court.managementballe.perimetrejeuraquette = jeuraquette;
+            court.managementballe.perimetrejeujoueur = jeujoueur;
+            court.managementballe.generate(1, 3);
+            Assert.Equal(racketServes ? 1 : 0, court.balle.positionservice);
+            Assert.Equal(racketServes ? new Vector2(310, 340) : new Vector2(490, 59), court.balle.positionpremiere);
+            Assert.Equal(racketServes ? 1 : 0, court.balle.naturetouche);
+        }
+
         [Fact]
         public void StillRacketMarksTheHitAndASlowSwingSendsTheBallAtFour()
         {
@@ -199,6 +270,7 @@
             Assert.Equal(0, court.gestiontransition.timerliaison);
             Finish(court, 6, 4);
             Assert.True(court.gestiontransition.messagegentilview);
+            Assert.False(court.gestiontransition.messagemechantview);
             // With two chapters won, chapter 2 is the furthest open, so winning it raises
             // ecranreussi to 3 and stores 5 as its result; a win on chapter 0 stores its result
             // without moving ecranreussi, and a 2-6 loss on chapter 3 stores nothing.
@@ -213,8 +285,44 @@
             court = new Court(game, 3);
             Finish(court, 2, 6);
             Assert.True(court.gestiontransition.messagemechantview);
+            Assert.False(court.gestiontransition.messagegentilview);
             Assert.Equal(3, Saved().ecranreussi);
             Assert.Equal(0, Saved().listvaleur[3]);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(6, 5)]
+        [InlineData(5, 6)]
+        [InlineData(6, 6)]
+        [InlineData(7, 6)]
+        public void NoMatchEndsWithoutTwoGamesAhead(int jeuraquette, int jeujoueur)
+        {
+            var court = new Court(Jeu.Start(), 0);
+            court.managementballe.perimetrejeuraquette = jeuraquette;
+            court.managementballe.perimetrejeujoueur = jeujoueur;
+            // One update leaves timerliaison at 0 when the score does not end the match.
+            court.gestiontransition.Update(new GameTime());
+            Assert.Equal(0, court.gestiontransition.timerliaison);
+        }
+
+        [Theory]
+        [InlineData(6, 4, true)]
+        [InlineData(4, 6, false)]
+        [InlineData(7, 5, true)]
+        [InlineData(5, 7, false)]
+        [InlineData(2, 6, false)]
+        [InlineData(8, 6, true)]
+        public void MatchEndsTwoGamesAheadWithTheWinnersMessage(int jeuraquette, int jeujoueur, bool won)
+        {
+            Jeu.Progress(2);
+            var court = new Court(Jeu.Start(), 0);
+            Finish(court, jeuraquette, jeujoueur);
+            Assert.Equal(won, court.gestiontransition.messagegentilview);
+            Assert.Equal(!won, court.gestiontransition.messagemechantview);
+            // Chapter 0 lies behind the furthest open chapter, so neither a win nor a loss moves
+            // ecranreussi from 2.
+            Assert.Equal(2, Saved().ecranreussi);
         }
 
         [Fact]
@@ -251,5 +359,28 @@
             saved.savevalue();
             Assert.Equal(saved.listvaleur, Saved().listvaleur);
         }
+
+        [Theory]
+        [InlineData("3\n", 3, 0)]
+        [InlineData("3\n9\n", 3, 9)]
+        public void AFileCutBeforeTheResultsGivesFortyZerosAndSavesThemAll(string text, int ecranreussi, int valeur)
+        {
+            // A first save makes sure the progress file has somewhere to go before it is cut.
+            new Registre(null).savevalue();
+            using (var writer = new StreamWriter(IsolatedStorageFile.GetUserStoreForApplication().OpenFile("TennisPro\\ecranreussi.txt", FileMode.Create)))
+            {
+                writer.Write(text);
+            }
+            var saved = Saved();
+            Assert.Equal(ecranreussi, saved.ecranreussi);
+            Assert.Equal(valeur, saved.valeur);
+            Assert.Equal(new int[40], saved.listvaleur);
+            // Saving what was read writes the filled results, so the next read sees all 40.
+            saved.savevalue();
+            saved = Saved();
+            Assert.Equal(ecranreussi, saved.ecranreussi);
+            Assert.Equal(valeur, saved.valeur);
+            Assert.Equal(new int[40], saved.listvaleur);
+        }
     }
 }
